The text box, the slider and ControlValue of the numeric spinner slider drift apart. The plus and minus buttons leave ControlValue stale, typed numbers do nothing on their own, and moving the slider updates nothing else. A page can therefore read a value the user no longer sees.

All three should always agree, whether the value comes from the slider, the buttons, SetValue, new limits or typing. Enter or leaving the box accepts typed text, held within the limits; unusable text returns to the slider's value. Escape abandons typing. Up and Down move one Step, Page Up and Page Down ten. Locked boxes ignore these keys and are left alone.

The control keeps one number in three places: the text of SpinSlidersUiNumericTextBoxMember, the Value of NumericTxtBoxSlider, and the controlValue field behind ControlValue. Each way of changing the number touches a different subset. OnClickUp and OnClickDown write the text and the slider but never controlValue. SetValue writes the slider and controlValue but never the text. OnValueChanged and both OnLostFocus overloads have empty bodies, so nothing in these lines carries a slider drag or a typed number to the other places.

A plain example shows the drift. With a range of 0 to 10, SetValue(5), text 5 and Step 1, one click on plus leaves the text at 6, the slider at 6 and ControlValue at 5. If the user types 15 and moves on, the text says 15 while the slider and ControlValue stay at 5. After the change, the click gives 6 in all three places, and the typed 15 becomes 10 in all three.

The buttons also read their starting point from the text, which makes a stale text harmful. If the text still says 0 after SetValue(5), a click on plus gives 1 rather than 6. So the text has to follow the slider; it is not enough to set controlValue in the two click handlers.

I make the slider the authority, because it already coerces its value into its own limits and both SetValue and the buttons already finish there. Anything that changes the number sets the slider, and one small routine then copies the slider's whole value to the text and to controlValue. The alternative, making ControlValue's setter drive the parts, would change what an existing assignment does for any page that uses it as plain storage. I leave that setter storing only, and its comment now says that the next slider change replaces the stored number.

The copying hangs on the slider's ValueChanged event, subscribed in the constructor after InitializeComponent. That covers dragging and also SetRange, where new limits can move the slider without anyone calling SetValue. OnValueChanged may already be attached in the markup as well, and that still has to be checked, but running it twice writes the same values twice. If it is attached there, it could also fire before both parts are connected, so it does nothing until both exist.

ValueChanged alone is not enough, because it stays silent when the slider does not move. With the slider at 10 and a typed 15, the accepted value is 10, the slider has no change to report, and the text would keep saying 15. For that reason the routine that sets the slider always refreshes the text and controlValue afterwards. SetValue goes through the same routine, so it also replaces half-typed text, which I think is right for a value the program sets deliberately.

Typed text is accepted when the box loses focus or sees Enter. It is held between Min and Max, the bounds the buttons already use, and the slider then applies its own limits. Text that does not parse goes back to the slider's value. That matters because the key check looks at keys rather than characters: Shift with the 1 key passes as D1 and types an exclamation mark. If the text already matches the slider, accepting it does nothing at all, so merely tabbing through the box cannot alter a value or overwrite a ControlValue that a page stored itself.

The buttons now share one stepping routine. It still checks only the upper limit going up and only the lower limit going down, as today. A pending typed number is first brought inside the limits, though. With Max 10, text 50 and minus clicked, the present code shows 49 while the slider sits at 10; the new code steps from 10 to 9, which matches what happens if losing focus settles the 50 first.

The arithmetic moves to long. Today text 2147483647 with Step 1 wraps around in the usual unchecked arithmetic, passes the comparison with Max, and shows a large negative number. Reading and stepping in long makes that same click end at Max. Text too long even for a long counts as unusable and falls back to the slider.

For the keyboard I use the text box's PreviewKeyDown rather than adding cases to OnValidate, because a WPF text box consumes arrow keys for its caret before ordinary KeyDown handlers see them. Up, Down, Page Up and Page Down are marked handled, since they have done their work. Enter and Escape are not, so a default or cancel button on the page still gets them.

That means Enter and Escape still reach OnValidate, which today turns the box read-only for any key other than a digit or Backspace. A user who presses Enter and then wants to correct the number would find the first Backspace only unlocking the box. So those two keys join the ones that keep it editable. The long chain of comparisons becomes two key ranges plus three single keys; the digits and Backspace are treated exactly as before, and every other key that arrives there still locks the box.

A box whose slider is disabled counts as locked, the rule OnValidate already follows. The new keys do nothing there, and leaving the box does not rewrite its text, because a page may have put something of its own in it. The buttons do not check for the lock today, and I leave that alone. Values set by the program still reach the text and ControlValue of a locked box, since those must stay truthful.

The slider can rest on a fraction while dragging. The present code truncates with a cast, and I keep that, so 3.7 shows and stores 3. Public names and signatures all stay, including the OnLostFocus without parameters, which now accepts pending text instead of doing nothing. One page keeps twenty of these controls and another keeps two, so compatibility matters; what remains to be checked is whether either page treats ControlValue as the last loaded number rather than the current one, and whether the markup binds the text to the slider.

Tests should pin the agreement of all three places after a click, a slider move, SetValue(15) with range 0 to 10, and a SetRange that pushes the slider. Beyond that I want typed 15, blank text and an exclamation mark accepted on focus loss, Escape after typing, ten steps on Page Up stopping at Max, 2147483647 followed by plus, and a locked box whose text survives focus loss. A ControlValue assigned directly should also survive tabbing through an untouched box that already shows the slider's value.

@@ -22,6 +22,7 @@
         private long controlValue;
         private int dataCtrlObjID;
         private string firmwareVersion = "D00.00.00"; // default
+        private const int pageStepCount = 10; // Steps moved by one Page Up or Page Down
         #endregion
 
         #region Constructor
@@ -35,6 +36,12 @@
             // The control subscribes to its own PttToggleEvent, so every raise restyles the slider
             // passed in the event args before or alongside any outside subscribers.
             PttToggleEvent += new PttToggleEventHandler(OnListenEvent);
+
+            // Every slider change refreshes the text box and ControlValue, and the text box hands
+            // over typed text when it loses focus or sees Enter.
+            NumericTxtBoxSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(OnValueChanged);
+            SpinSlidersUiNumericTextBoxMember.LostFocus += new RoutedEventHandler(OnLostFocus);
+            SpinSlidersUiNumericTextBoxMember.PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
         }
         #endregion
 
@@ -46,7 +53,12 @@
         /// <summary>
         /// slidervalueChanged event for the All Slider.
         /// </summary>
-        public void OnValueChanged(object sender, RoutedEventArgs e) { }
+        public void OnValueChanged(object sender, RoutedEventArgs e)
+        {
+            // The slider can raise this while InitializeComponent is still connecting the parts.
+            if (NumericTxtBoxSlider != null && SpinSlidersUiNumericTextBoxMember != null)
+                ShowSliderValue();
+        }
 
         /// <summary>
         /// Lost focus handler of the control.
@@ -55,6 +67,7 @@
         /// <param name="e"></param>
         public void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            CommitTypedValue();
         }
 
         /// <summary>
@@ -67,18 +80,63 @@
             // Wired to the text box's KeyDown in the XAML, so the sender is that text box.
             TextBox SpinSlidersUiNumericTextBox = sender as TextBox;
 
-            // The key check runs on every key, so a digit or Backspace makes the box editable again.
+            // The key check runs on every key the text box or OnTextBoxPreviewKeyDown has not used up,
+            // so a digit or Backspace makes the box editable again.
             // A box the page locked (its slider disabled, as PageTuning does for limits) stays read-only.
             if (SpinSlidersUiNumericTextBox != null && NumericTxtBoxSlider.IsEnabled)
             {
-                // Only the digits 0-9, from the top row or the keypad, and Backspace keep the box
-                // editable; any other key sets it read-only.
-                if (e.Key != Key.NumPad0 && e.Key != Key.D0 && e.Key != Key.NumPad1 && e.Key != Key.D1 && e.Key != Key.NumPad2 && e.Key != Key.D2 && e.Key != Key.NumPad3 && e.Key != Key.D3 && e.Key != Key.NumPad4 && e.Key != Key.D4 && e.Key != Key.NumPad5 && e.Key != Key.D5 && e.Key != Key.NumPad6 && e.Key != Key.D6 && e.Key != Key.NumPad7 && e.Key != Key.D7 && e.Key != Key.NumPad8 && e.Key != Key.D8 && e.Key != Key.NumPad9 && e.Key != Key.D9 && e.Key != Key.Back)
-                {
-                    SpinSlidersUiNumericTextBox.IsReadOnly = true;
-                }
-                else
-                    SpinSlidersUiNumericTextBox.IsReadOnly = false;
+                SpinSlidersUiNumericTextBox.IsReadOnly = !IsEntryKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Only the digits 0-9, from the top row or the keypad, Backspace, and the Enter and Escape
+        /// keys that finish an entry keep the box editable; any other key sets it read-only.
+        /// </summary>
+        private static bool IsEntryKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.Back
+                || key == Key.Enter
+                || key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Accepts, abandons or steps the value from the keyboard. The preview event is used because
+        /// the text box consumes the arrow keys before KeyDown handlers see them.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A box the page locked does not react to these keys.
+            if (!NumericTxtBoxSlider.IsEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                // Enter and Escape stay unhandled, so the page's default and cancel buttons still see them.
+                case Key.Enter:
+                    CommitTypedValue();
+                    break;
+                case Key.Escape:
+                    ShowSliderValue();
+                    break;
+                case Key.Up:
+                    StepBy(Step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepBy(-(long)Step);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepBy((long)Step * pageStepCount);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepBy(-(long)Step * pageStepCount);
+                    e.Handled = true;
+                    break;
             }
         }
        
@@ -169,6 +227,7 @@
             set
             {
                 // Sets the stored value only; the text box and slider are not updated.
+                // The next slider change replaces it with the slider's value.
                 this.controlValue = value;
             }
         }
@@ -325,6 +384,7 @@
             // Sets the Min and Max used by the buttons and the slider's limits.
             Min = min;
             Max = max;
+            // New limits can move the slider; OnValueChanged then updates the text box and ControlValue.
             NumericTxtBoxSlider.Minimum = min;
             NumericTxtBoxSlider.Maximum = max;
         }
@@ -370,10 +430,9 @@
         /// <param name="uiCtrlObjValue"></param>
         public void SetValue(int uiCtrlObjValue)
         {
-            // The slider coerces Value into its range, so ControlValue stores the coerced value.
-            // For example, with range 0 to 10, SetValue(15) stores 10.
-            NumericTxtBoxSlider.Value = uiCtrlObjValue;
-            controlValue = (long)NumericTxtBoxSlider.Value;
+            // The slider coerces Value into its range, so ControlValue and the text box take the
+            // coerced value. For example, with range 0 to 10, SetValue(15) stores and shows 10.
+            ApplyValue(uiCtrlObjValue);
         }//Enddef SetValue
 
         /// <summary>
@@ -383,20 +442,8 @@
         /// <param name="e"></param>
         public void OnClickUp(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse as an int falls back to the slider's value. For example, with text 9, Step 1
-            // and Max 10, one click gives 10, and further clicks stay at 10.
-            int val;
-            if (!int.TryParse(SpinSlidersUiNumericTextBoxMember.Text, out val))
-                val = (int)NumericTxtBoxSlider.Value;
-            val = val + Step;
-            // Only the upper limit is checked here.
-            if (val > Max)
-            {
-                val = Max;
-            }
-            SpinSlidersUiNumericTextBoxMember.Text = val.ToString();
-            // The slider applies its own Minimum and Maximum, which can differ from Min and Max.
-            NumericTxtBoxSlider.Value = val;
+            // For example, with text 9, Step 1 and Max 10, one click gives 10, and further clicks stay at 10.
+            StepBy(Step);
         }
         /// <summary>
         /// Decrease the value by Step, when - is clicked
@@ -406,19 +453,94 @@
         public void OnClickDown(object sender, RoutedEventArgs e)
         {
             // For example, with text 0, Step 1 and Min 0, the result -1 is clamped back to 0.
-            int val;
-            if (!int.TryParse(SpinSlidersUiNumericTextBoxMember.Text, out val))
-                val = (int)NumericTxtBoxSlider.Value;
-            val = val - Step;
-            if (val < Min)
-            {
-                val = Min;
-            }
-            SpinSlidersUiNumericTextBoxMember.Text = val.ToString();
-            NumericTxtBoxSlider.Value = val;
-        }
-
-        public void OnLostFocus() { }
+            StepBy(-(long)Step);
+        }
+
+        /// <summary>
+        /// Accepts pending typed text, as when the text box loses focus
+        /// </summary>
+        public void OnLostFocus()
+        {
+            CommitTypedValue();
+        }
+
+        /// <summary>
+        /// The slider's value without its fraction
+        /// </summary>
+        private long WholeSliderValue()
+        {
+            return (long)NumericTxtBoxSlider.Value;
+        }
+
+        /// <summary>
+        /// Copies the slider's value to ControlValue and the text box
+        /// </summary>
+        private void ShowSliderValue()
+        {
+            controlValue = WholeSliderValue();
+            string text = controlValue.ToString();
+            if (SpinSlidersUiNumericTextBoxMember.Text != text)
+            {
+                SpinSlidersUiNumericTextBoxMember.Text = text;
+                // Replacing the text sends the caret to the start; typing goes on at the end.
+                SpinSlidersUiNumericTextBoxMember.CaretIndex = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider and shows where it ended up
+        /// </summary>
+        private void ApplyValue(long value)
+        {
+            // The slider applies its own Minimum and Maximum, which can differ from Min and Max.
+            NumericTxtBoxSlider.Value = value;
+            // A slider that did not move raises no event, but the text may still need correcting.
+            ShowSliderValue();
+        }
+
+        /// <summary>
+        /// Reads the text box. Typed numbers are held between Min and Max; text that is not a
+        /// number gives the slider's value.
+        /// </summary>
+        private long ReadTypedValue()
+        {
+            long current = WholeSliderValue();
+            long typed;
+            if (!long.TryParse(SpinSlidersUiNumericTextBoxMember.Text, out typed) || typed == current)
+                return current;
+            if (typed > Max)
+                return Max;
+            if (typed < Min)
+                return Min;
+            return typed;
+        }
+
+        /// <summary>
+        /// Moves the value up or down, stopping at the limit in that direction
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            long target = ReadTypedValue() + delta;
+            if (delta > 0 && target > Max)
+                target = Max;
+            if (delta < 0 && target < Min)
+                target = Min;
+            ApplyValue(target);
+        }
+
+        /// <summary>
+        /// Makes the typed text the value of the control
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            // A box the page locked keeps whatever text the page gave it.
+            if (!NumericTxtBoxSlider.IsEnabled)
+                return;
+            // Text that already matches the slider leaves everything as it is.
+            if (SpinSlidersUiNumericTextBoxMember.Text == WholeSliderValue().ToString())
+                return;
+            ApplyValue(ReadTypedValue());
+        }
 
 
         #endregion
